The extra words stored for a level can pick up duplicates: adding a word that is already saved appends it again, so the list grows and the same word appears twice. Saving should ignore repeats, and callers need an easy way to ask whether a word was already found.

Today AddExtraWord reads the level's list through GetExtraWords, appends the word without checking it, and writes the whole list back joined by commas. Its own comment admits that adding "cat" twice stores "cat,cat". If the stored value is "cat,dog" and "cat" is added again, the key ends up as "cat,dog,cat", and every later GetExtraWords call returns three entries. Anything that counts or shows found words for the level then sees the repeat. The component that finds extra words probably loops over the stored list itself to check for repeats. That duplicates logic the storage layer should own.

I want the check in two forms. First, a HasExtraWord query next to the other extra-word members, so a caller can ask about one word without walking the list. Second, AddExtraWord should skip a word that is already stored. I will have it return a bool: true when the word is saved, false when it was already there. A caller can then tell a new find from a repeat. Changing the return type from void to bool is compatible with the existing call, which uses AddExtraWord as a plain statement. I considered having AddExtraWord call HasExtraWord, but that would read and split the prefs string twice. AddExtraWord already holds the list, so calling Contains on it is enough.

With the new lines, adding "cat" to "cat,dog" leaves the stored text unchanged and returns false. Adding "owl" stores "cat,dog,owl" and returns true. The comparison is the list's default Contains, so it is ordinal and case-sensitive: "Cat" and "cat" still count as different words. The comma limitation is unchanged, and I will keep saying so in the comment while fixing the part about duplicates. The stored key and format stay the same, so existing saves read back as before. Any duplicates already saved remain, even when AddExtraWord rewrites the list.

A test should pin down that adding the same word twice leaves one entry and returns true then false. It should also check that HasExtraWord is false for an empty level and true after the add, and that a differently cased word is still stored.

@@ -396,6 +396,14 @@
     }
 
     /// <summary>
+    /// 这一关是否已经找到过这个额外单词
+    /// </summary>
+    public bool HasExtraWord(int world, int subWorld, int level, string word)
+    {
+        return GetExtraWords(world, subWorld, level).Contains(word);
+    }
+
+    /// <summary>
     /// 这一关找到的额外单词，保存在 "extra_words_{world}_{subWorld}_{level}"，逗号分隔
     /// </summary>
     public List<string> GetExtraWords(int world, int subWorld, int level)
@@ -413,14 +421,19 @@
         return list;
     }
 
-    public void AddExtraWord(int world, int subWorld, int level, string word)
-    {
-        // This is a read-modify-write of the whole list. Duplicates are not checked, so adding
-        // "cat" twice stores "cat,cat", and a word containing a comma would read back as two
-        // entries.
+    public bool AddExtraWord(int world, int subWorld, int level, string word)
+    {
+        // This is a read-modify-write of the whole list. A word already stored for the level is
+        // skipped and false is returned, so adding "cat" twice still stores "cat". The match is
+        // case-sensitive, and a word containing a comma would read back as two entries.
         List<string> list = GetExtraWords(world, subWorld, level);
+        if (list.Contains(word))
+        {
+            return false;
+        }
         list.Add(word);
         CPlayerPrefs.SetString(string.Format("extra_words_{0}_{1}_{2}", world, subWorld, level), string.Join(",", list.ToArray()));
+        return true;
     }
 
     /// <summary>
